When the rewarded-video button is enabled while the device is offline, it is greyed out and stays greyed out. It does not recover when the connection comes back, even if the cooldown has long since run out. The player has to close and reopen the panel before the button works again. The label also keeps whatever text it had before, so nothing tells the player why the button is dead.

While offline, the button should say so. It should keep checking the connection and move to its normal state once the device is back online. That normal state is either "watch a video" or the running countdown. The wait between checks should be tunable in the inspector.

Today OnEnable makes a single decision. If CheckInternetConnection.InternetStatus() returns false, the button gets raycastTarget = false and the dim colour (38, 109, 124), and nothing else happens. No invoke is scheduled in that branch, so nothing ever calls InternetStatus again while the object stays enabled. The online branch is the only one that sets up anything ongoing: the updateCounter countdown, or the "watch a video" state. So a panel opened during a brief dropout stays disabled until OnDisable and OnEnable run again. The offline branch also never touches timeTxt. The label keeps whatever it showed last, such as a stale "3 m" or the default text the scene builder gave it.

The real need is for the offline state to keep watching the connection. I want to keep the online logic exactly as it is: calculateTime, parsing wa_videocoins_time with the invariant culture, and comparing the elapsed seconds with timeSec. To do that, I move the body of OnEnable into a private refreshState method, and OnEnable just calls it. A small checkConnection method polls InternetStatus. When the status turns true, it cancels its own repeating invoke and calls refreshState again. The online path then runs unchanged, either enabling the button or starting updateCounter.

I prefer this to the alternative of polling the connection inside updateCounter. That method only runs while a countdown is active, and the offline branch never starts it. Mixing the two concerns there would also mean the countdown's CancelInvoke() with no arguments could cancel the connection poll at the wrong moment. Keeping a separate invoke, cancelled by name with CancelInvoke ("checkConnection"), keeps the two timers independent. OnDisable already calls the parameterless CancelInvoke (), so both timers are cleaned up when the panel closes, and nothing has to change there.

The poll interval becomes a public float, connectionRetrySec, with a default of 5 seconds. The scene code creates this component through AddComponent and only assigns imgButton and timeTxt, so the default is what it gets, and it needs nothing new. Unity rejects a non-positive repeat rate for InvokeRepeating. To keep a careless inspector value from breaking the poll, I clamp it with Mathf.Max to at least 0.5 seconds. InternetStatus is probably a cheap check, but that still has to be confirmed. If it turns out to be a blocking request, polling every few seconds would be the thing to revisit.

The offline branch also sets timeTxt.text to "no connection", so the player sees why the button is inactive. Once the connection returns, refreshState overwrites this label. The online branch either writes "watch a video" or starts updateCounter with a 0.0f delay, and updateCounter writes the remaining time on its first tick. So the offline text never lingers after recovery.

Edge cases: refreshState only schedules checkConnection from the offline branch. checkConnection only calls refreshState after it has cancelled itself, so two poll loops cannot stack. The online branch's InvokeRepeating of updateCounter cannot double up either. It is reached only from OnEnable or from a poll that has just found the connection back, and in both cases no countdown is running, because the offline branch never starts one. The click handler is unchanged. It cannot fire while offline because raycastTarget is false. The class comment at the top says OnEnable greys the button out when offline and stops there. That becomes incomplete, so I extend it to mention the label and the retry.

Here is one example. The panel opens offline, the saved time is two hours old, and the current videoEach entry is 3600. Today the button stays dim with a stale label until the panel is reopened. With the change, the label reads "no connection". Within about 5 seconds of the connection returning, checkConnection sees true and refreshState finds 7200 >= 3600. The label becomes "watch a video" and the button is clickable. In a second example, the saved time is only 600 seconds old. After recovery, the countdown starts, and updateCounter shows "50 m", because the ceiling of 3000/60 is 50.

A test should pin down three things. The offline branch sets the "no connection" text and leaves raycastTarget false. Flipping InternetStatus to true leads, on the next poll, to the same state that a fresh OnEnable would produce. Disabling the object stops both timers.

@@ -1,6 +1,7 @@
 /*
  * Gates a rewarded-video button behind a cooldown that persists in PlayerPrefs. OnEnable greys out
- * the button when offline; otherwise it picks the cooldown length and compares it with the saved
+ * the button when offline, shows "no connection" and re-checks the connection every
+ * connectionRetrySec seconds until it is back; otherwise it picks the cooldown length and compares it with the saved
  * last-watch time. If the cooldown is still running, it starts a once-per-second countdown. A
  * click records a new timestamp, restarts the countdown and shows the ad.
  */
@@ -19,12 +20,24 @@
 
 	private bool canClick = true;
 
+	// Seconds between connection checks while the button is disabled for being offline.
+	public float connectionRetrySec = 5.0f;
+
 	void OnEnable() {
+		refreshState ();
+	}
+
+	private void refreshState() {
 
 		if (!CheckInternetConnection.InternetStatus()) {
 
 			imgButton.raycastTarget = false;
 			imgButton.color = new Color32 (38, 109, 124, 255);
+			timeTxt.text = "no connection";
+
+			// Keep polling so the button recovers without reopening the panel.
+			float retry = Mathf.Max (0.5f, connectionRetrySec);
+			InvokeRepeating ("checkConnection", retry, retry);
 
 		} else {
 
@@ -47,6 +60,13 @@
 
 	void OnDisable() {
 		CancelInvoke ();
+	}
+
+	private void checkConnection() {
+		if (CheckInternetConnection.InternetStatus ()) {
+			CancelInvoke ("checkConnection");
+			refreshState ();
+		}
 	}
 
 	private void calculateTime() {
